The login tests check that the first Facebook login pays the coin and diamond reward, but nothing checks when it must not be paid. A failed login and logging out then in again should both leave the balance alone. Without such cases a double or unearned reward could go unnoticed.

The first test shows that a fresh login takes coin from START_COIN to START_COIN plus FB_LOGIN_REWARD_COIN, and diamond the same way. The remembered-login test shows that no reward is paid when a restart restores the saved login. Two other paths that may touch the reward have no checks. LoginWithoutAUserFails only checks the error message "Facebook login failed !", IsLoadingData and the login button. It does not check the balance or the logout button. LogoutShowsTheLoginButtonAgain stops right after logging out and never logs in again.

I want to sharpen the failure test and add one new case, and leave the current checks as they are. In the failure test the graph has an empty friend list and no user. The reward should therefore never be reached, and coin and diamond should stay at START_COIN and START_DIAMOND. Those are the balances the first test implies the reset starts from. The logout button should also stay hidden, which is the mirror of the login button assertion already there. I check the constants directly instead of saving the balance before Login (). That also shows the reset balance was not touched by a half-finished download.

For the new case I log in, note coin and diamond, then run StartSceneManager.OnLogoutFacebook. Then I press FacebookLoginButton again and step three frames, as the first test does for its login coroutines. The server already knows user 1001 at that point. With a reward of, say, 100 coin, coin goes from START_COIN + 100 after the first login. It should stay there, not reach START_COIN + 200, after the second one. I also check FB.IsLoggedIn and the logout button, so the test cannot pass just because the second login silently never ran. That is a different path from the restart test. There the reward guard probably rests on saved PlayerPrefs, but here the same process keeps its in-memory state across logout.

Nothing outside the test file changes. The helpers Login, Named, Program.Execute and Host.RunFrames are used the same way as in the existing tests. If either path does pay a second reward, these tests will fail. That is the point of adding them.

@@ -69,6 +69,10 @@
 		Assert.Equal ("Facebook login failed !", GameManager.Instance.ErrorMessage);
 		Assert.False (GameManager.Instance.IsLoadingData);
 		Assert.True (Named ("FacebookLoginButton").activeSelf);
+		Assert.False (Named ("FacebookLogoutButton").activeSelf);
+		// A failed login pays no reward, so the starting balance is untouched.
+		Assert.Equal (GameSetting.START_COIN, GameSetting.coin);
+		Assert.Equal (GameSetting.START_DIAMOND, GameSetting.diamond);
 	}
 
 	[Fact]
@@ -95,6 +99,23 @@
 		Assert.False (FB.IsLoggedIn);
 		Assert.True (Named ("FacebookLoginButton").activeSelf);
 		Assert.False (Named ("FacebookLogoutButton").activeSelf);
+	}
+
+	[Fact]
+	public void LoggingInAgainAfterLogoutPaysNoSecondReward ()
+	{
+		Login ();
+		int coin = GameSetting.coin;
+		int diamond = GameSetting.diamond;
+		// Logging out and in again in the same session reaches the server with a user it already
+		// knows, so the balance must not grow a second time.
+		Program.Execute ("StartSceneManager.OnLogoutFacebook");
+		Program.Execute ("FacebookLoginButton");
+		Host.RunFrames (3);
+		Assert.True (FB.IsLoggedIn);
+		Assert.Equal (coin, GameSetting.coin);
+		Assert.Equal (diamond, GameSetting.diamond);
+		Assert.True (Named ("FacebookLogoutButton").activeSelf);
 	}
 
 	[Fact]
